When the ADX does not move from one bar to the next, a bar counts as both rising and falling. With MACD rising, CAM_UP and CAM_CT are both set. With MACD falling, CAM_DN and CAM_PB are. The pullback and countertrend events can then fire off a plateau. Make an unchanged ADX count as rising in all four HK formulas, so no bar has two states. CAM_UP and CAM_DN events stay as they are. CAM_PB and CAM_CT are off on such bars and may fire again when the decline resumes. An unchanged MACD still sets nothing.

The four flags are meant to split bars by two directions, that of the ADX in E and that of the MACD line in F. The F half does this cleanly, because it uses strict comparisons both ways. The E half does not: CAM_UP and CAM_DN test E >= REF(E, 1), while CAM_PB and CAM_CT test E <= REF(E, 1). Equality satisfies both, so a bar with an unchanged ADX belongs to two states at once.

That overlap matters because each formula hands one flag to CROSSABOVE against 0.5, and the crossing is what a user of the formula receives. A flag that turns on only because of a tie is a real event as far as the chart is concerned. The comment above the crossing of J even says that this event can fire together with the CAM_UP one, which is an accurate description of an unwanted result.

Take three bars with E at 18, 20, 20 and F at 0.1, 0.2, 0.3. On the second bar E has risen and F has risen, so G is 1 and J is 0. On the third bar E equals its previous value, so the present conditions give G = 1 and also J = 1. J has gone from 0 to 1, and the countertrend event fires although the ADX has not fallen at all. With the tie counted as rising, the third bar gives G = 1 and J = 0, and that event does not appear.

The mirrored case with MACD falling behaves the same way. Keep E at 18, 20, 20 and let F run 0.3, 0.2, 0.1. The third bar now sets I to 1 through >= and H to 1 through <=, so the pullback formula fires beside a CAM_DN state that is simply continuing. Under the new rule H stays 0 there. Both falling flags need the same correction, and in all four classes, since each class builds the full set.

I have to pick a side for the tie. Counting it as rising leaves the conditions behind G and I with exactly the meaning they have now, so the CAM_UP and CAM_DN formulas keep their events. Counting it as falling would be just as consistent, but it would move the change onto those two instead. Letting the tie belong to neither side would make all four flags drop on a plateau, which alters every formula to cure an overlap that only needs one side to give way.

The choice has a cost that I want stated openly. Take E at 24, 22, 22, 21 with F rising throughout. On the last three bars J is 1, 1, 1 today, and G is 0, 1, 0. After the change J is 1, 0, 1 while G is still 0, 1, 0. The CAM_UP event on the flat bar is the same as before, but the countertrend event now fires a second time on the last bar, because that state really is left and entered again. The same holds for the pullback flag when F is falling.

A plateau that carried the previous direction forward would avoid that second event. It is a larger idea, though: a plateau can last any number of bars, so looking one bar further back would only cover the shortest one, and a proper version needs a state carried along the series. It would also take the CAM_UP event away from a flat bar inside a decline, which goes beyond removing the double state. I prefer a rule that can be read from a single comparison.

The smallest form would be to turn <= into < in the two conditions of each class. I would rather decide the ADX direction once per class, in K for E >= REF(E, 1) and L for E < REF(E, 1), and let the flags combine those with the F comparison. The overlap came from four conditions each making their own decision about equality. With K and L next to each other, it is plain that they exclude one another, and a later change to the rule touches one pair of lines.

This leans on a comparison of two series being itself a FormulaData that can be stored and combined with &. The present conditions already join such comparisons with & and pass the result to IF, so this is very probably the case, but the build should confirm it. C# binds comparisons tighter than &, so K & F > REF(F, 1) groups as intended without extra parentheses. I name K and L in the same way as the other series, and neither goes into the package, which still holds only A.

An unchanged MACD line is a different situation. There all four flags are 0 today, because neither > nor < accepts equality, and that is a gap and not a contradiction. I leave it alone and say so in the comments. Bars at the start of the data, where REF has nothing to refer to, depend on how the library compares missing values. If such comparisons come out false, as they probably do, K and L are both unset there and no flag is raised.

Several comments have to follow the code. The one in the first class says that G and J are both 1 on an equal ADX, and the one above the J crossing says the two events can coincide; both become false. The summaries for the pullback and countertrend classes state the condition with a less-or-equal sign and need the strict one. The header should carry the rule too, since it holds for all four classes.

A test should feed bars that produce a rising ADX followed by an equal one, with MACD rising and then with MACD falling, and check that the countertrend and pullback series stay silent on the flat bar. A second case should put a flat bar inside a decline and pin the repeated event on the bar after it. The CAM_UP and CAM_DN series should come out identical before and after on the same data, and a flat MACD bar should still raise no flag.

@@ -4,6 +4,9 @@
  * REF(..., 1). The classes compute the same thing and differ only in which flag they hand to
  * CROSSABOVE(flag, 0.5). That result is the single series in the returned package, and Run assigns
  * DataProvider before any series is built.
+ *
+ * An unchanged ADX counts as rising, so at most one of the four flags is 1 on a bar. An unchanged
+ * MACD line sets none of them.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -33,17 +36,20 @@
             // take; F is that line.
             FormulaData F = FML(DP, "MACD(12,26,9)[MACD]");
             F.Name = "B";
-            // Equality passes >= and <= but not > or <. When E equals REF(E, 1) and F rises, G and
-            // J are both 1, and when F equals REF(F, 1), all four flags are 0.
-            FormulaData G = IF(E >= REF(E, 1) & F > REF(F, 1), 1, 0); G.Name = "CAM_UP";
+            // The ADX direction is decided once, here, and every flag below takes it from K or L.
+            // An unchanged ADX passes >= and fails <, so it counts as rising and K and L never both
+            // hold. F has no such rule: when F equals REF(F, 1), all four flags are 0.
+            FormulaData K = E >= REF(E, 1); K.Name = "ADX_UP";
+            FormulaData L = E < REF(E, 1); L.Name = "ADX_DN";
+            FormulaData G = IF(K & F > REF(F, 1), 1, 0); G.Name = "CAM_UP";
             G.SetAttrs("Width2,ColorGreen");
-            FormulaData H = IF(E <= REF(E, 1) & F < REF(F, 1), 1, 0); H.Name = "CAM_PB";
+            FormulaData H = IF(L & F < REF(F, 1), 1, 0); H.Name = "CAM_PB";
             H.SetAttrs("Width2,ColorYellow");
             // Example: E = 22 against REF(E, 1) = 20 with F = -0.3 against REF(F, 1) = -0.1 fails
             // G's F test and passes I's, so I = 1 and G = 0.
-            FormulaData I = IF(E >= REF(E, 1) & F < REF(F, 1), 1, 0); I.Name = "CAM_DN";
+            FormulaData I = IF(K & F < REF(F, 1), 1, 0); I.Name = "CAM_DN";
             I.SetAttrs("Width2,ColorRed");
-            FormulaData J = IF(E <= REF(E, 1) & F > REF(F, 1), 1, 0); J.Name = "CAM_CT";
+            FormulaData J = IF(L & F > REF(F, 1), 1, 0); J.Name = "CAM_CT";
             J.SetAttrs("Width2,ColorBlue");
             // G only takes 0 or 1, so the 0.5 level lies between its two values and a crossing can
             // only come from G changing between them; only A is packaged.
@@ -59,7 +65,8 @@
     }
     /// <summary>
     /// Same computation as HK_Cam_Indicator_Cam_UP; only the flag crossed changes, here H, which is
-    /// 1 when E &lt;= REF(E, 1) and F &lt; REF(F, 1).
+    /// 1 when E &lt; REF(E, 1) and F &lt; REF(F, 1). A bar where the ADX does not move leaves H at
+    /// 0.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Cam_Indicator_Cam_PB : FormulaBase
@@ -76,13 +83,16 @@
             E.Name = "A";
             FormulaData F = FML(DP, "MACD(12,26,9)[MACD]");
             F.Name = "B";
-            FormulaData G = IF(E >= REF(E, 1) & F > REF(F, 1), 1, 0); G.Name = "CAM_UP";
+            // An unchanged ADX counts as rising: it passes K and fails L.
+            FormulaData K = E >= REF(E, 1); K.Name = "ADX_UP";
+            FormulaData L = E < REF(E, 1); L.Name = "ADX_DN";
+            FormulaData G = IF(K & F > REF(F, 1), 1, 0); G.Name = "CAM_UP";
             G.SetAttrs("Width2,ColorGreen");
-            FormulaData H = IF(E <= REF(E, 1) & F < REF(F, 1), 1, 0); H.Name = "CAM_PB";
+            FormulaData H = IF(L & F < REF(F, 1), 1, 0); H.Name = "CAM_PB";
             H.SetAttrs("Width2,ColorYellow");
-            FormulaData I = IF(E >= REF(E, 1) & F < REF(F, 1), 1, 0); I.Name = "CAM_DN";
+            FormulaData I = IF(K & F < REF(F, 1), 1, 0); I.Name = "CAM_DN";
             I.SetAttrs("Width2,ColorRed");
-            FormulaData J = IF(E <= REF(E, 1) & F > REF(F, 1), 1, 0); J.Name = "CAM_CT";
+            FormulaData J = IF(L & F > REF(F, 1), 1, 0); J.Name = "CAM_CT";
             J.SetAttrs("Width2,ColorBlue");
             // H is the flag crossed here, so the event follows H instead of G.
             FormulaData A = CROSSABOVE(H, 0.5); A.Name = "Event";
@@ -109,13 +119,16 @@
             E.Name = "A";
             FormulaData F = FML(DP, "MACD(12,26,9)[MACD]");
             F.Name = "B";
-            FormulaData G = IF(E >= REF(E, 1) & F > REF(F, 1), 1, 0); G.Name = "CAM_UP";
+            // An unchanged ADX counts as rising: it passes K and fails L.
+            FormulaData K = E >= REF(E, 1); K.Name = "ADX_UP";
+            FormulaData L = E < REF(E, 1); L.Name = "ADX_DN";
+            FormulaData G = IF(K & F > REF(F, 1), 1, 0); G.Name = "CAM_UP";
             G.SetAttrs("Width2,ColorGreen");
-            FormulaData H = IF(E <= REF(E, 1) & F < REF(F, 1), 1, 0); H.Name = "CAM_PB";
+            FormulaData H = IF(L & F < REF(F, 1), 1, 0); H.Name = "CAM_PB";
             H.SetAttrs("Width2,ColorYellow");
-            FormulaData I = IF(E >= REF(E, 1) & F < REF(F, 1), 1, 0); I.Name = "CAM_DN";
+            FormulaData I = IF(K & F < REF(F, 1), 1, 0); I.Name = "CAM_DN";
             I.SetAttrs("Width2,ColorRed");
-            FormulaData J = IF(E <= REF(E, 1) & F > REF(F, 1), 1, 0); J.Name = "CAM_CT";
+            FormulaData J = IF(L & F > REF(F, 1), 1, 0); J.Name = "CAM_CT";
             J.SetAttrs("Width2,ColorBlue");
             FormulaData A = CROSSABOVE(I, 0.5); A.Name = "Event";
             return new FormulaPackage(new FormulaData[] { A }, "");
@@ -124,7 +137,8 @@
         public override string Description { get { return ""; } }
     }
     /// <summary>
-    /// Same computation, crossing J, which is 1 when E &lt;= REF(E, 1) and F &gt; REF(F, 1).
+    /// Same computation, crossing J, which is 1 when E &lt; REF(E, 1) and F &gt; REF(F, 1). A bar
+    /// where the ADX does not move leaves J at 0.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Cam_Indicator_Cam_CT : FormulaBase
@@ -141,16 +155,20 @@
             E.Name = "A";
             FormulaData F = FML(DP, "MACD(12,26,9)[MACD]");
             F.Name = "B";
-            FormulaData G = IF(E >= REF(E, 1) & F > REF(F, 1), 1, 0); G.Name = "CAM_UP";
+            // An unchanged ADX counts as rising: it passes K and fails L.
+            FormulaData K = E >= REF(E, 1); K.Name = "ADX_UP";
+            FormulaData L = E < REF(E, 1); L.Name = "ADX_DN";
+            FormulaData G = IF(K & F > REF(F, 1), 1, 0); G.Name = "CAM_UP";
             G.SetAttrs("Width2,ColorGreen");
-            FormulaData H = IF(E <= REF(E, 1) & F < REF(F, 1), 1, 0); H.Name = "CAM_PB";
+            FormulaData H = IF(L & F < REF(F, 1), 1, 0); H.Name = "CAM_PB";
             H.SetAttrs("Width2,ColorYellow");
-            FormulaData I = IF(E >= REF(E, 1) & F < REF(F, 1), 1, 0); I.Name = "CAM_DN";
+            FormulaData I = IF(K & F < REF(F, 1), 1, 0); I.Name = "CAM_DN";
             I.SetAttrs("Width2,ColorRed");
-            FormulaData J = IF(E <= REF(E, 1) & F > REF(F, 1), 1, 0); J.Name = "CAM_CT";
+            FormulaData J = IF(L & F > REF(F, 1), 1, 0); J.Name = "CAM_CT";
             J.SetAttrs("Width2,ColorBlue");
-            // J shares bars with G whenever E equals REF(E, 1), so this event can fire together
-            // with the CAM_UP one.
+            // J needs L and G needs K, so this event never fires on the same bar as the CAM_UP one.
+            // An unchanged ADX inside a decline drops J to 0, and the event fires again if the next
+            // bar has E falling and F rising.
             FormulaData A = CROSSABOVE(J, 0.5); A.Name = "Event";
             return new FormulaPackage(new FormulaData[] { A }, "");
         }
